The palette's only probability query cannot say how likely a decoration really is. CalculateProbability divides by the weight of every item with a GUID, ignoring the ThemeManager lookup and the threshold that GetRandomElement applies. So a palette holding an unresolvable or high-threshold item reports shares that never match what gets placed. We need a way to ask, for a given item and threshold, the chance that GetRandomElement returns it, using exactly the same filtering. The selection rules should also live in one place so the query and the pick cannot drift apart.

Today the palette answers two questions in two unrelated ways. GetRandomElement walks m_Items twice. In each pass it skips null entries, entries without a GUID, entries ThemeManager cannot resolve, and entries whose m_Threshold is above the caller's value. The first pass sums weights and the second does the roulette. CalculateProbability walks the list once, skips only null entries and empty GUIDs, and divides the given weight by that sum. Its own summary says it does not account for the items GetRandomElement filters out. So the mismatch is known, but nothing offers the number that actually matters.

The palette exercised by the tests makes the gap concrete. It holds guid-rock with weight 1 and no threshold, guid-tree with weight 3 and threshold 0.5, and guid-gone with weight 100, which the tests treat as unresolvable. CalculateProbability(1f) gives 1 / 104, roughly 0.0096, as the rock's share. But GetRandomElement(0.2f) can only ever return guid-rock, because the tree's threshold excludes it and guid-gone never resolves. At a threshold of 1 the rock comes out one time in four. Neither 1.0 nor 0.25 can be derived from the existing method, because it has no threshold and never consults ThemeManager.

Changing the existing CalculateProbability(float) to apply the filters is not an option. It takes no threshold, so it cannot apply the threshold check, and its result is something some caller may already rely on. I leave it exactly as it is. I only extend its summary to point at the threshold-aware query.

The new query takes the item itself and a threshold: CalculateProbability(AutoDecorationItem, float). Taking the item rather than a bare weight matters. Whether the item passes the filters is half the answer: an unresolvable or over-threshold item has probability 0 whatever its weight. A weight alone also cannot tell the method whether it belongs to an item in this palette. The overload differs in arity from the float version, so there is no ambiguity at existing call sites.

The second half of the task is to stop the filtering from being written three times. The GUID, ThemeManager and threshold checks are currently spelled out twice inside GetRandomElement, once with spaced brackets and once without. A third copy in the new method would invite exactly the drift the task worries about. So I move the rules into one private static IsSelectable check. The threshold comment that sits in the first pass moves into that check with it. A private GetSelectableItems collects the passing items in list order, and a small SumWeights adds up a candidate list.

GetRandomElement then gathers the candidates once, sums them, and keeps its existing guard that returns null when the sum is not positive. It draws r exactly as before, with the same roulette comment above it, and walks the candidates with the running sum. The zero-weight skip stays in the second loop with its comment, so r = 0 still cannot land on a zero-weight item. The closing comment about no running sum reaching r stays true.

Behaviour of GetRandomElement is unchanged. The candidate list holds precisely the items both old passes accepted, in the same order, so the sum and the cumulative walk are identical. Random.Range is still called once, and only when the sum is positive, so a seeded run consumes the random stream the same way. For the tests, GetRandomElement(0.2f) still sees only guid-rock and returns it. At threshold 1 the candidates are the rock and the tree with sum 4, so the tree still comes back when r exceeds 1, about three times in four.

A side benefit is that ThemeManager.GetObjectById now runs once per item per call instead of twice. Lookups should not change between two passes of the same call, so this is not observable, only cheaper.

The new overload returns 0 when m_Items is null or the item is null. It also returns 0 when the item is not among the selectable candidates for that threshold. That single Contains check on the candidate list covers two cases: an item that is filtered out and an item that is not in this palette at all. It then returns 0 when the candidate sum is not positive, mirroring the null that GetRandomElement returns in that case. Otherwise it returns the item's weight over the candidate sum.

A zero-weight candidate naturally yields 0, which matches the roulette skipping it. With the example palette, the rock at threshold 0.2 gives 1 / 1 = 1, and at threshold 1 it gives 1 / 4 = 0.25. The tree at threshold 0.2 gives 0 and at threshold 1 gives 0.75. guid-gone gives 0 at any threshold.

There are edge cases I consciously leave alone. If the same GUID appears in two items, the overload reports each item's share separately; the chance of seeing that GUID is their sum. This is consistent, because GetRandomElement returns a GUID but chooses an item. Negative weights already make the roulette ill-defined, and I do not change how they are treated. The overload uses reference containment, so passing a copy of an item rather than the instance from m_Items gives 0. That is the honest answer for a palette query.

The exactness claim rests on how r is drawn. Random.Range(0f, 1f) scaled by the sum, together with the "r <= running sum" test, gives each item an interval of length equal to its weight. The first item also owns r = 0. A single point has no probability mass, so weight over sum is the exact chance up to floating-point rounding.

The file header also describes CalculateProbability, and after this change it would be incomplete. I extend it to mention the item-and-threshold form and that it uses the same filtering. The summary on the float version stays accurate and gains a pointer to the overload.

A test should pin several things down. It should check that the new overload agrees with GetRandomElement's filters on the existing palette: rock at 0.2 gives 1, rock at 1 gives 0.25, tree at 0.2 gives 0, and the unresolvable item gives 0. It should check that an item not in m_Items gives 0 and that a palette with only zero-weight candidates gives 0. It is also worth asserting that the existing tests' sampling counts and the threshold-0.2 pick are untouched, since they guard the roulette's unchanged behaviour. Finally, CalculateProbability(1f) should still return 1 / 104 for that palette, so the old method's result is confirmed unchanged.

@@ -2,7 +2,8 @@
  * Holds a weighted palette of decoration references identified by GUID. GetRandomElement keeps
  * items that have a GUID, that ThemeManager can resolve and whose threshold is within the caller's
  * value, then picks one with probability proportional to its weight. CalculateProbability gives a
- * weight's share of the total over items with a GUID.
+ * weight's share of the total over items with a GUID, or, given an item and a threshold, the exact
+ * chance that GetRandomElement returns that item under the same filtering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Sums the weights of all items with a non-empty GUID, without the ThemeManager or threshold
     /// checks GetRandomElement applies, so it does not account for items that method filters out;
-    /// returns 0 when the list is missing or the sum is not positive.
+    /// returns 0 when the list is missing or the sum is not positive. For the share GetRandomElement
+    /// actually gives an item, use the overload that takes the item and a threshold.
     /// </summary>
     public float CalculateProbability( float lWeight )
     {
@@ -65,6 +67,33 @@
         return lWeight / weightSum;
     }
 
+    /// <summary>
+    /// Returns the chance that GetRandomElement( lThreshold ) picks lItem: its weight over the total
+    /// weight of the items that pass the same GUID, ThemeManager and threshold checks. Returns 0 when
+    /// the item is not in the palette, is filtered out, or the total is not positive.
+    /// </summary>
+    public float CalculateProbability( AutoDecorationItem lItem, float lThreshold )
+    {
+        if ( m_Items == null || lItem == null )
+        {
+            return 0.0f;
+        }
+
+        List<AutoDecorationItem> candidates = GetSelectableItems( lThreshold );
+        if ( !candidates.Contains( lItem ) )
+        {
+            return 0.0f;
+        }
+
+        float weightSum = SumWeights( candidates );
+        if ( weightSum <= 0f )
+        {
+            return 0.0f;
+        }
+
+        return lItem.m_Weight / weightSum;
+    }
+
     public string GetRandomElement( float lThreshold )
     {
         if ( m_Items == null )
@@ -72,34 +101,8 @@
             return null;
         }
 
-        float weightSum = 0.0f;
-        for ( int i = 0; i < m_Items.Count; ++i )
-        {
-            if ( m_Items[ i ] == null )
-            {
-                continue;
-            }
-
-            if ( string.IsNullOrEmpty( m_Items[ i ].m_ReferenceGUID ) )
-            {
-                continue;
-            }
-
-            ObjectDetails od = SingletonMonoBehaviour<ThemeManager>.Instance.GetObjectById( m_Items[ i ].m_ReferenceGUID );
-
-            if ( od == null )
-            {
-                continue;
-            }
-
-            // Items whose threshold is above the caller's value are excluded.
-            if ( m_Items[ i ].m_Threshold > lThreshold )
-            {
-                continue;
-            }
-
-            weightSum += m_Items[ i ].m_Weight;
-        }
+        List<AutoDecorationItem> candidates = GetSelectableItems( lThreshold );
+        float weightSum = SumWeights( candidates );
 
         if ( weightSum <= 0f )
         {
@@ -112,40 +115,18 @@
         float r = Random.Range(0f, 1f) * weightSum;
 
         weightSum = 0.0f;
-        for (int i = 0; i < m_Items.Count; ++i)
+        for (int i = 0; i < candidates.Count; ++i)
         {
-            if (m_Items[i] == null)
+            // Zero-weight items are skipped so that r = 0 cannot select them.
+            if ( candidates[ i ].m_Weight == 0f )
             {
                 continue;
             }
 
-            if (string.IsNullOrEmpty(m_Items[i].m_ReferenceGUID))
-            {
-                continue;
-            }
-
-            ObjectDetails od = SingletonMonoBehaviour<ThemeManager>.Instance.GetObjectById(m_Items[i].m_ReferenceGUID);
-
-            if (od == null)
-            {
-                continue;
-            }
-
-            if (m_Items[i].m_Threshold > lThreshold)
-            {
-                continue;
-            }
-
-            // Zero-weight items are skipped so that r = 0 cannot select them.
-            if ( m_Items[ i ].m_Weight == 0f )
-            {
-                continue;
-            }
-
-            weightSum += m_Items[i].m_Weight;
+            weightSum += candidates[i].m_Weight;
             if (r <= weightSum)
             {
-                return m_Items[ i ].m_ReferenceGUID;
+                return candidates[ i ].m_ReferenceGUID;
             }
         }
 
@@ -153,4 +134,62 @@
         return null;
     
     }
+
+    private static bool IsSelectable( AutoDecorationItem lItem, float lThreshold )
+    {
+        if ( lItem == null )
+        {
+            return false;
+        }
+
+        if ( string.IsNullOrEmpty( lItem.m_ReferenceGUID ) )
+        {
+            return false;
+        }
+
+        ObjectDetails od = SingletonMonoBehaviour<ThemeManager>.Instance.GetObjectById( lItem.m_ReferenceGUID );
+
+        if ( od == null )
+        {
+            return false;
+        }
+
+        // Items whose threshold is above the caller's value are excluded.
+        if ( lItem.m_Threshold > lThreshold )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private List<AutoDecorationItem> GetSelectableItems( float lThreshold )
+    {
+        List<AutoDecorationItem> candidates = new List<AutoDecorationItem>();
+        if ( m_Items == null )
+        {
+            return candidates;
+        }
+
+        for ( int i = 0; i < m_Items.Count; ++i )
+        {
+            if ( IsSelectable( m_Items[ i ], lThreshold ) )
+            {
+                candidates.Add( m_Items[ i ] );
+            }
+        }
+
+        return candidates;
+    }
+
+    private static float SumWeights( List<AutoDecorationItem> lCandidates )
+    {
+        float weightSum = 0.0f;
+        for ( int i = 0; i < lCandidates.Count; ++i )
+        {
+            weightSum += lCandidates[ i ].m_Weight;
+        }
+
+        return weightSum;
+    }
 }
